When I drag a rectangle to place man-made decor along a station, every tile inside it gets a preview item, including platforms and bare ground that can never hold decor. The rail tiles I care about get lost among refused ones. A drag should leave out tiles without rails and the hints they raise. If the rectangle holds no rails at all, it should still show everything as refused, as today.

This mode places decor on rail tiles next to a station, yet `UpdateDrag` never looks at what a tile holds. It takes the rectangle from `BuildData.GetRectangle`, turns the span into `size_x` and `size_z`, and calls `AddDecor` for each position in it. Tracks beside a station are usually narrow strips between platforms, so a rectangular drag nearly always takes in tiles that were never candidates. Each of those still becomes an item, which `Valid` then rejects.

Take p0 at (10, 0, 5) and p1 at (12, 0, 7), with rails only on the column where X is 11. Both sizes come out as 2 and the loops include both ends, so at present nine items are added, six of them on tiles without rails. With the rail check in the drag, only the three tiles on the rail column are added. If the same rectangle has no rails anywhere, the first pass adds nothing, the second takes every tile, and the result is the same nine items as now.

I could drop everything `Valid` refuses instead, but that hides too much. A rail tile that is refused for some other reason is one the player plausibly meant to use, and seeing it marked invalid is useful feedback. A missing rail is different: the tile is simply not part of what this mode works on. So the filter checks only `tile.objects.Has_rails`, and rail tiles keep whatever verdict they get today. Any tip for a refused tile is probably set while its item is being built, so skipped tiles stop contributing tips too, which suits a drag that mostly covers good track.

The fallback matters for two reasons. A drag over bare ground should still show the player that nothing fits there, and later steps probably expect at least one item once a station is selected, so an empty list is best avoided. Holding the button on a single platform tile is the smallest case of this: p0 equals p1, the rail pass finds nothing, and that one tile is still added as refused. To avoid writing the loops twice I move them into `AddRectangle`, which reports whether it added anything. `AddDecor` then takes the tile itself, so the lookup needed for the rail check is not repeated; `UpdatePan` does its own lookup and still adds the tile under the cursor, rails or not. The order stays X first, then Z.

The class summary says a drag adds one item per tile, so it needs to mention the exception. Blueprint placement calls the static `Valid` directly, and that method needs no change. A test should pin down three things: a mixed rectangle yields items only for its rail tiles, a rectangle without rails yields one item per tile, and a rail tile that is refused for another reason still appears in a drag.

@@ -1,7 +1,8 @@
 /*
  * Build mode that places man-made decor on rail tiles next to a station. Update finds the station
  * from the selection, sets the allowed distance, and adds one item per tile, either under the
- * cursor or across a dragged rectangle. Each item is marked invalid when Valid rejects its tile.
+ * cursor or across a dragged rectangle. A drag leaves out tiles without rails, unless the whole
+ * rectangle has none. Each item is marked invalid when Valid rejects its tile.
  * Apply finds the station again from the position stored in the first item's buffer, lets the base
  * class destroy removal items, adds a decor user on each buildable tile, and then refreshes the
  * station's connections.
@@ -122,28 +123,45 @@
 		{
 			build_data.draw_selection_rectangle = true;
 			BuildData.GetRectangle(out Vector3 p0, out Vector3 p1);
-			// Sizes are truncated to int and the loops include both ends, so p0 equal to p1 gives
-			// one tile, and a span of 2 gives three columns.
+			// Sizes are truncated to int and AddRectangle includes both ends, so p0 equal to p1
+			// covers one tile, and a span of 2 covers three columns.
 			int size_x = (int)(p1.X - p0.X);
 			int size_z = (int)(p1.Z - p0.Z);
 
+			// Tiles without rails can never take the decor, so a drag leaves them out. When the
+			// rectangle has no rails at all, every tile is added, so the player still sees the
+			// refusal and Items is not left empty.
+			if (!AddRectangle(p0, size_x, size_z, true))
+			{
+				AddRectangle(p0, size_x, size_z, false);
+			}
+		}
+
+		private bool AddRectangle(Vector3 corner, int size_x, int size_z, bool rails_only)
+		{
+			// Returns whether at least one item was added.
+			bool added = false;
 			for (int x = 0; x <= size_x; x++)
 			{
 				for (int z = 0; z <= size_z; z++)
 				{
-					AddDecor(new Vector3(p0.X + x, 0, p0.Z + z));
-				}
-			}
+					TileUser tile = WorldChunkHandler.GetUser(new Vector3(corner.X + x, 0, corner.Z + z));
+					if (rails_only && !tile.objects.Has_rails) { continue; }
+
+					AddDecor(tile);
+					added = true;
+				}
+			}
+			return added;
 		}
 
 		private void UpdatePan()
 		{
-			AddDecor(last_position);
-		}
-
-		private void AddDecor(Vector3 position)
-		{
-			TileUser tile = WorldChunkHandler.GetUser(position);
+			AddDecor(WorldChunkHandler.GetUser(last_position));
+		}
+
+		private void AddDecor(TileUser tile)
+		{
 			BuildItemSettings data = new BuildItemSettings();
 			data.entity = entity;
 			data.sprite = entity.Sprite.Sprite;
